The parameter panel lets a user move down the folder tree through the subfolder links, but there is no way to retrace steps: nothing goes back to the folder just left, forward again, or up to the enclosing folder. The view model should offer those three moves for the view to bind to, along with whether each is currently possible. Hidden folders must be passed over, a new context must start afresh, and a table that is open should give way to the folder stepped to. A folder opened through a subfolder link should also stay selected when some other folder's visibility changes.

The view model knows which folder is on screen, but only that one. OnSelectedFolderChanged stores the item in _selectedParameterFolder and loads its URIs, and the previous value is simply overwritten. Once the user follows a link to a subfolder, nothing remembers where they came from, so the only way back is whatever list the view happens to show. When that list is collapsed or long, this is a dead end or a hunt.

There is a second weakness on the same path. The entries in SubFolders are built with new ParameterControlViewFolder for each child, so they are different objects from the ones in _visibleParameterFolderList, even when they stand for the same tree node. SelectParameterFolder keeps the selection only if _visibleParameterFolderList.Contains(SelectedFolder). ParameterControlViewFolder probably has no equality of its own, so that is an identity test, and a link item never passes it.

A concrete case: the tree has General at the root with A below it and B below A, all visible, and the user opens B through a link. Then an unrelated folder C is hidden. UpdateComboBox runs, finishes with SelectParameterFolder, the link item for B is not in the list, and the selection jumps to General. B was never hidden. A history built on top of that would record jumps nobody asked for, so I want this settled together with the stepping.

For the history itself I choose one list of tree nodes and an index, not a back stack and a forward stack. With two stacks, every hidden folder met on the way has to be moved or thrown away. With one list, a hidden entry stays where it is and is passed over, and if it becomes visible again it can be reached again.

I store nodes and not view items for the same reason the Contains test fails: the same folder can appear as a list item or as a link item. When a step is taken I look up the item in _visibleParameterFolderList whose Folder is that node and assign that one to SelectedFolder. A step therefore always lands on an item the header list contains, and it goes through the ordinary setter, so URIs, path and subfolders load exactly as for any other selection.

Recording happens where _selectedParameterFolder is set. If the node at the current index is already the one being selected, nothing is recorded; otherwise everything after the index is dropped and the node is appended. This makes a guard flag unnecessary: a back or forward step moves the index first and assigns SelectedFolder second, so by the time recording runs the node matches and the list is left alone. The same test covers the view briefly clearing the selection and choosing the same folder again.

Worked through: General, A, B gives a history of three with the index at 2. Today there is nothing to invoke at this point. With the change, a step back puts the index at 1 and selects A, and a step forward is then possible. Going up from A selects General as a fresh visit, so B is dropped and the history reads General, A, General with the index at 2.

Now hide A. Stepping back from index 2 meets A, which is hidden, and then General, which is the folder already on screen. Landing there would be a button press that does nothing, so the search skips entries equal to the current one, finds nothing and reports that back is unavailable. If instead the folder on screen is the one being hidden, the selection still falls to the first visible item as it does now, and that move is recorded like any other.

Going up follows Parent from the folder on screen and takes the nearest ancestor with an entry in the visible list. With the header shown, the root may have no entry, and an intermediate folder may be hidden; both cases resolve by continuing upwards, and reaching the top without a match means up is unavailable. Ancestors outside the displayed branch are never in the list, so they cannot be selected by accident.

SelectParameterFolder needs care. Matching purely on the node would also keep a stale selection when the same tree is assigned through a new context, where I want the usual fresh start. So the extra condition requires SelectedFolder to be the item held in _selectedParameterFolder, and the reset on a context change clears that field. After a reset the old selection fails the test and the first item is chosen.

The reset belongs in OnContextChanged, right after the device is taken over, and not in the code that builds the folder lists. A list or table context probably never reaches that code, and it would otherwise leave steps into the previous device's folders enabled. The cost is that a branch context without a tree leaves the old folder on screen with no steps offered, which seems right, since that folder belongs to a context that is gone. Dispose resets as well, before the visible list is dropped. The view's code-behind disposes the view model out of its own resources, so a late command is conceivable, and with an empty history it returns without touching the list.

An open table is the remaining interaction. Selecting a folder can make the parameter panel visible again while the table content is still set. The steps therefore call OnCloseParameterTable first when there is content, the same check OpenTable probably makes before showing another table. I do not extend this to selections made through the header list, because nothing here calls for changing those.

The three commands follow the pattern of the existing ones, a DelegateCommand created in the constructor and exposed as ICommand. Whether each step is possible is published as a notifying boolean, like the visibility flags, and I do not rely on the command type offering a can-execute refresh, which would have to be checked. The booleans are recomputed after a selection, after a visibility change and on reset. The factory only fetches the view model from the view's resources and sets the style, IsFullAccessNoFavoritesModeEnabled and Context on it, so nothing it does is affected; the markup that binds the new members is a follow-up in the view.

Tests should pin down the General, A, B walk: back to A, forward to B, and up from A dropping the forward entry. They should also cover passing over a hidden A, up skipping a hidden parent, and back being unavailable when only the current folder remains. A link item for B must survive hiding C, while hiding B itself must still fall to the first item. Finally, a new context must leave all three moves unavailable until its own folders allow them, and stepping with a table open must clear the table content.

@@ -7,7 +7,8 @@
  * visible subset bound to the header. Selecting a folder fills ParameterPanelUris,
  * ParameterFolderPath and SubFolders, and switches between the parameter panel and the navigation
  * section. Folder IsVisible changes reach UpdateComboBox through PropertyChanged handlers, which
- * are detached before each rebuild and on Dispose.
+ * are detached before each rebuild and on Dispose. Visited folders are kept in _folderHistory, so
+ * that the user can step back, forward and up to the enclosing folder; a new context empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,11 @@
             // first visible item. On an empty list SelectedFolder is left unchanged.
             if (_visibleParameterFolderList.Count > 0)
             {
-                //Verify if the item is already available
-                if (SelectedFolder != null && _visibleParameterFolderList.Contains(SelectedFolder))
+                //Verify if the item is already available. An item taken from SubFolders is not in the
+                //list itself, so the folder it stands for is looked up by its tree node as well.
+                if (SelectedFolder != null &&
+                    (_visibleParameterFolderList.Contains(SelectedFolder) ||
+                     (SelectedFolder == _selectedParameterFolder && FindVisibleFolder(_selectedParameterFolder.Folder) != null)))
                 {
                     return;
                 }
@@ -307,6 +311,10 @@
             // If the selected folder was just hidden, the selection moves to the first visible
             // item.
             SelectParameterFolder();
+
+            // The selection may be unchanged while a folder in the history or above the selected
+            // one has appeared or disappeared.
+            UpdateFolderSteps();
         }
 
         /// <summary>
@@ -394,6 +402,33 @@
             get { return _openParameterTableCommand; }
         }
 
+        private DelegateCommand<object> _navigateBackCommand;
+        /// <summary>
+        /// Returns to the folder visited before the current one. See CanNavigateBack.
+        /// </summary>
+        public ICommand NavigateBackCommand
+        {
+            get { return _navigateBackCommand; }
+        }
+
+        private DelegateCommand<object> _navigateForwardCommand;
+        /// <summary>
+        /// Undoes a step back. See CanNavigateForward.
+        /// </summary>
+        public ICommand NavigateForwardCommand
+        {
+            get { return _navigateForwardCommand; }
+        }
+
+        private DelegateCommand<object> _navigateUpCommand;
+        /// <summary>
+        /// Selects the nearest visible folder that encloses the current one. See CanNavigateUp.
+        /// </summary>
+        public ICommand NavigateUpCommand
+        {
+            get { return _navigateUpCommand; }
+        }
+
         private DelegateCommand<object> _onParameterQueryErrorCmd;
         public ICommand OnParameterQueryErrorCmd
         {
@@ -544,6 +579,9 @@
         {
             _openParameterTableCommand = new DelegateCommand<object>(OnOpenTable);
             _onParameterQueryErrorCmd = new DelegateCommand<object>(OnParameterQueryError);
+            _navigateBackCommand = new DelegateCommand<object>(OnNavigateBack);
+            _navigateForwardCommand = new DelegateCommand<object>(OnNavigateForward);
+            _navigateUpCommand = new DelegateCommand<object>(OnNavigateUp);
 
             if (System.Windows.Application.Current != null && System.Windows.Application.Current.Resources != null)
             {
@@ -570,6 +608,10 @@
             if (context != null)
             {
                 Device = context.Device;
+
+                // Folders visited under the previous context must not be reachable from this one,
+                // whatever kind of context it is.
+                ResetFolderHistory();
 
                 if (DeviceAppExt != null)
                 {
@@ -790,6 +832,10 @@
                 DeviceAppExt.Dispose();
             }
 
+            // With an empty history the navigation commands do nothing, so they never reach the
+            // visible list once it is null.
+            ResetFolderHistory();
+
             // Disposes any open table view and clears the table content.
             OnCloseParameterTable();
 
@@ -918,9 +964,85 @@
         }
 
         /// <summary>
-        /// Records the last selected folder whose tree node has a value.
+        /// Records the last selected folder whose tree node has a value. It is null again after
+        /// ResetFolderHistory, until the next folder is selected.
         /// </summary>
         ParameterControlViewFolder _selectedParameterFolder;
+
+        /// <summary>
+        /// The tree nodes of the visited folders, oldest first. Nodes are kept instead of view
+        /// items, because one folder can be shown by an item of the header list and by another
+        /// item in SubFolders. Hidden folders stay in the list and are passed over.
+        /// </summary>
+        private readonly List<TreeNode<ParameterFolder>> _folderHistory = new List<TreeNode<ParameterFolder>>();
+
+        /// <summary>
+        /// Position of the current folder in _folderHistory, or -1 while the history is empty.
+        /// </summary>
+        private int _folderHistoryIndex = -1;
+
+        private bool _canNavigateBack;
+
+        /// <summary>
+        /// Gets whether NavigateBackCommand has a visible folder to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return _canNavigateBack;
+            }
+            private set
+            {
+                if (_canNavigateBack != value)
+                {
+                    _canNavigateBack = value;
+                    this.NotifyPropertyChanged("CanNavigateBack");
+                }
+            }
+        }
+
+        private bool _canNavigateForward;
+
+        /// <summary>
+        /// Gets whether NavigateForwardCommand has a visible folder to go to.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return _canNavigateForward;
+            }
+            private set
+            {
+                if (_canNavigateForward != value)
+                {
+                    _canNavigateForward = value;
+                    this.NotifyPropertyChanged("CanNavigateForward");
+                }
+            }
+        }
+
+        private bool _canNavigateUp;
+
+        /// <summary>
+        /// Gets whether a visible folder encloses the current one.
+        /// </summary>
+        public bool CanNavigateUp
+        {
+            get
+            {
+                return _canNavigateUp;
+            }
+            private set
+            {
+                if (_canNavigateUp != value)
+                {
+                    _canNavigateUp = value;
+                    this.NotifyPropertyChanged("CanNavigateUp");
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the selection of the parameter folder and loads the appropriate menu items into the collection
@@ -936,7 +1058,9 @@
                 var parameterFolder = folder.Folder.Value;
                 if (parameterFolder != null)
                 {
+                    RecordFolderVisit(folder.Folder);
                     _selectedParameterFolder = folder;
+                    UpdateFolderSteps();
 
                     IList<Infrastructure.IParameterUriDescription> uris = new List<Infrastructure.IParameterUriDescription>();
 
@@ -959,7 +1083,8 @@
                     if (subParameterFolder != null)
                     {
                         // Subfolder items always get level 0 and no PropertyChanged handler,
-                        // unlike the items in the folder lists.
+                        // unlike the items in the folder lists. They are separate objects from
+                        // those items, so the same folder is recognised by its tree node.
                         ParameterControlViewFolder item = new ParameterControlViewFolder(subParameterFolder.Name, 0, subfolder);
                         _subfolders.Add(item);
                     }
@@ -1008,6 +1133,142 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Adds a newly selected folder to the history and drops the folders ahead of it.
+        /// </summary>
+        /// <param name="node">The tree node of the selected folder.</param>
+        private void RecordFolderVisit(TreeNode<ParameterFolder> node)
+        {
+            // A step back or forward moves the index before it selects the folder, so it ends here
+            // and leaves the history as it is.
+            if (_folderHistoryIndex >= 0 && _folderHistory[_folderHistoryIndex] == node)
+            {
+                return;
+            }
+
+            int firstAhead = _folderHistoryIndex + 1;
+            _folderHistory.RemoveRange(firstAhead, _folderHistory.Count - firstAhead);
+            _folderHistory.Add(node);
+            _folderHistoryIndex = _folderHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Forgets all visited folders, so that no step is possible until a folder is selected.
+        /// </summary>
+        private void ResetFolderHistory()
+        {
+            _folderHistory.Clear();
+            _folderHistoryIndex = -1;
+            _selectedParameterFolder = null;
+            UpdateFolderSteps();
+        }
+
+        /// <summary>
+        /// Refreshes the flags that tell which navigation steps are possible.
+        /// </summary>
+        private void UpdateFolderSteps()
+        {
+            CanNavigateBack = FindHistoryStep(-1) >= 0;
+            CanNavigateForward = FindHistoryStep(1) >= 0;
+            CanNavigateUp = FindVisibleParent() != null;
+        }
+
+        /// <summary>
+        /// Finds the next history entry that can be shown in the given direction.
+        /// </summary>
+        /// <param name="direction">-1 to search back, 1 to search forward.</param>
+        /// <returns>The position in the history, or -1 if there is none.</returns>
+        private int FindHistoryStep(int direction)
+        {
+            // Entries for the current folder are skipped too. They become neighbours when the
+            // folders between them are hidden, and a step to them would change nothing.
+            for (int i = _folderHistoryIndex + direction; i >= 0 && i < _folderHistory.Count; i += direction)
+            {
+                if (_folderHistory[i] != _folderHistory[_folderHistoryIndex] && FindVisibleFolder(_folderHistory[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the item of the visible folder list that stands for the given tree node.
+        /// </summary>
+        private IParameterControlViewFolder FindVisibleFolder(TreeNode<ParameterFolder> node)
+        {
+            return _visibleParameterFolderList.FirstOrDefault(item =>
+            {
+                var folder = item as ParameterControlViewFolder;
+                return folder != null && folder.Folder == node;
+            });
+        }
+
+        /// <summary>
+        /// Finds the nearest visible folder above the current one. Hidden folders, and a root
+        /// without an entry of its own, are passed over.
+        /// </summary>
+        private IParameterControlViewFolder FindVisibleParent()
+        {
+            if (_selectedParameterFolder == null)
+            {
+                return null;
+            }
+
+            IParameterControlViewFolder parentItem = null;
+            TreeNode<ParameterFolder> parent = _selectedParameterFolder.Folder.Parent;
+            while (parent != null && parentItem == null)
+            {
+                parentItem = FindVisibleFolder(parent);
+                parent = parent.Parent;
+            }
+            return parentItem;
+        }
+
+        private void OnNavigateBack(object parameter)
+        {
+            StepThroughHistory(-1);
+        }
+
+        private void OnNavigateForward(object parameter)
+        {
+            StepThroughHistory(1);
+        }
+
+        private void OnNavigateUp(object parameter)
+        {
+            // Going up counts as a new visit, so a step back returns to the folder left here.
+            var parentItem = FindVisibleParent();
+            if (parentItem != null)
+            {
+                ShowFolder(parentItem);
+            }
+        }
+
+        private void StepThroughHistory(int direction)
+        {
+            int index = FindHistoryStep(direction);
+            if (index >= 0)
+            {
+                // The index moves first, so that RecordFolderVisit finds the folder in place.
+                _folderHistoryIndex = index;
+                ShowFolder(FindVisibleFolder(_folderHistory[index]));
+            }
+        }
+
+        /// <summary>
+        /// Selects the folder, closing an open table that would otherwise stay beside its panel.
+        /// </summary>
+        private void ShowFolder(IParameterControlViewFolder item)
+        {
+            if (ParameterTableControlContent != null)
+            {
+                OnCloseParameterTable();
+            }
+
+            SelectedFolder = item;
+        }
         #endregion
 
         #region ParameterControlViewFolder
